The answer tests only ever damage the CRC field itself, through the `crcError` argument, and only with a single value, 1. Nothing checks that the checksum really covers the payload. A parser that verified only the header, or only compared the last two bytes with some other sum, would still pass. Refusal texts and multi-packet answers are also never tested with a damaged body.

The tests should be able to send answers whose body was changed after the checksum was computed. With that, they should pin down that any such damage is rejected as an invalid CRC. This applies to single answers, refusals and the later packet of a many-packet answer.

The `Answer` helper builds a response frame in a fixed order. It takes the first 8 bytes of the command, then the 2-byte response id, then the 2-byte payload length, then the payload. It computes `AdvancedCommand.Crc16` over that whole frame and appends the checksum XORed with `crcError`. The only kind of damage a test can ask for is therefore a wrong checksum value. The body the checksum was computed over always matches what is sent.

That leaves a real hole. The frames test asserts "Invalid CRC of the response" only for `crcError` 1, which flips the lowest bit of the appended checksum. Consider a parser that recomputes the CRC over too few bytes, for instance only the 12 header bytes. It would still notice that flipped checksum, because the compared value differs either way. Such a parser would accept an answer whose payload bytes were altered in transit. The payload is the part the rest of the code actually consumes: `PayloadBytes`, the refusal text, the BLE and download data. So it is the part I most want the checksum to protect.

I want a way to damage the frame after its checksum is fixed. The cleanest place is the helper itself. I give `Answer` an optional `corruptAt` position, defaulting to -1. When it is zero or more, the helper flips the lowest bit of the byte at that position in the finished frame, after the CRC has been appended. Every existing caller passes at most four arguments and none names the new one, so all current answers come out byte for byte as before.

I considered a second helper that takes a ready frame and mutates it. That would duplicate the frame layout, or force every test to know where the checksum ends. Keeping the option inside `Answer` means the layout stays written down in one place. It also means the async peers, which already build their replies with `Answer(...).Data`, can use it by adding a single named argument. I also considered letting the caller pass an arbitrary XOR mask instead of a position. But one flipped bit is the smallest damage a CRC-16 must catch, and a position reads better in the assertions, as in `corruptAt: 12 + index`.

Offsets follow directly from the helper. The payload always starts at offset 12, after 8 command bytes, 2 id bytes and 2 length bytes. Take the SetDout command with payload { 0, 3, 0x7F, 0xFF } answered with 0x8000. Today that answer parses and `PayloadBytes` equals the four bytes. With `corruptAt: 12`, the bytes on the wire become { 1, 3, 0x7F, 0xFF }, while the appended checksum is still the one computed over { 0, 3, 0x7F, 0xFF }. The expected result is "Invalid CRC of the response" rather than a payload starting with 1. A theory over indexes 0 to 3 covers the first byte, the last byte and two in between, including a 0xFF byte that turns into 0xFE. Each case first asserts that the same frame without damage parses to the original payload. That way a failure can only come from the flipped bit and not from a malformed frame.

While I am at it, I widen the existing checksum case into a theory over `crcError` values 0x0001, 0x0100, 0x8000 and 0xFFFF. These cover the low byte, the high byte, the top bit and every bit at once. That catches a comparison that looks at only one byte of the checksum, or at the wrong byte order. I avoid values of 0x10000 and above. The helper casts the XOR result to ushort, so such a value would lose its upper bits, and 0x10000 itself would leave the checksum untouched and make the case meaningless.

Refusals deserve their own case. A 0xFFFF answer carries a free text that ends up verbatim in "Device refused the command: ...". If the parser formatted that text before checking the CRC, a damaged refusal would report a garbled reason as if the device had said it. For "no output", flipping the lowest bit of the last byte turns 't' into 'u'. I pin down that the undamaged refusal still gives "Device refused the command: no output", and that the damaged one gives "Invalid CRC of the response". That order of checks is probably what the parser does, but the test is what will hold it there.

For many-packet answers, the existing packet-lost test sends a valid count packet followed by a data packet with `crcError` 1. I add a sibling test with the same peer shape. There the second packet keeps its correct checksum but has its first payload byte flipped, with `corruptAt: 12`. It runs the same five calls: `ReadBleServicesAsync` with and without an address, `ReadFirmwareOperationUpAsync`, `GetCaptureDump`, and `GetAccReportAsync` after switching `countId` to `ResponseId.AccReport`. Each must fail with "Invalid CRC", the same text the lost-packet case already expects from these paths. The single data byte { 1 } becomes { 0 }, which is still a plausible value. Without a real CRC check over the body, a manager would quietly accept it.

I deliberately damage only payload bytes, never the header. Flipping a byte of the response id or the length field could just as well be reported as "Unexpected response" or "Incomplete response", depending on which check the parser runs first. Pinning one of those would encode an ordering nobody has decided on. The payload is covered by nothing but the checksum, so damage there has exactly one correct outcome.

Nothing else in the file needs to change. `Echo` keeps calling `Answer` with three arguments. The first two async tests keep their exact replies. The download test builds its frames through the simulator rather than this helper. All the new cases create their own SetDout commands. Because xunit runs the tests of one class one after another, they do not disturb the request-id increment that the frames test checks between its two consecutive commands. The new async test sets `BLUETOOTH_STANDIN` to its own peer port before creating the manager, just like its neighbours.

What the tests should pin down, in short, is this. A checksum that no longer matches, whether because the checksum was altered or the body was, is always reported as an invalid CRC. This holds for a plain acknowledgement, for a refusal text and for the later packet of a counted answer. An undamaged frame with the same content still parses to the same bytes, so the new option cannot hide a broken frame builder.

@@ -21,10 +21,15 @@
     {
         private static readonly System.Threading.CancellationToken None = System.Threading.CancellationToken.None;
 
-        private static Response Answer(byte[] command, ushort id, byte[] payload, int crcError = 0)
+        private static Response Answer(byte[] command, ushort id, byte[] payload, int crcError = 0, int corruptAt = -1)
         {
             var frame = command.Take(8).Concat(EndianBitConverter.GetBytes(id)).Concat(EndianBitConverter.GetBytes((ushort)payload.Length)).Concat(payload).ToArray();
-            return new Response(frame.Concat(EndianBitConverter.GetBytes((ushort)(AdvancedCommand.Crc16(frame, 0, frame.Length) ^ crcError))).ToArray());
+            var data = frame.Concat(EndianBitConverter.GetBytes((ushort)(AdvancedCommand.Crc16(frame, 0, frame.Length) ^ crcError))).ToArray();
+            if (corruptAt >= 0)
+            {
+                data[corruptAt] ^= 0x01;
+            }
+            return new Response(data);
         }
 
         private static AdvancedResponse Echo(CommandId id, params byte[] payload) =>
@@ -51,6 +56,44 @@
             Assert.Equal("Device received the command with an invalid CRC", Answer(first.Command, 0xFFFE, new byte[0]).ToAdvancedResponse(expected).Error);
         }
 
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0100)]
+        [InlineData(0x8000)]
+        [InlineData(0xFFFF)]
+        public void Any_flipped_crc_bit_is_caught(int crcError)
+        {
+            var command = new AdvancedCommand(CommandId.SetDout, new byte[] { 2, 1 }).Command;
+
+            Assert.Equal("Invalid CRC of the response", Answer(command, 0x8000, new byte[] { 0, 3 }, crcError).ToAdvancedResponse(new[] { ResponseId.Ack }).Error);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_flipped_payload_bit_is_caught_by_the_crc(int index)
+        {
+            var command = new AdvancedCommand(CommandId.SetDout, new byte[] { 2, 1 }).Command;
+            var expected = new[] { ResponseId.Ack };
+            var payload = new byte[] { 0, 3, 0x7F, 0xFF };
+
+            Assert.Equal(payload, Answer(command, 0x8000, payload).ToAdvancedResponse(expected).Value.PayloadBytes);
+            Assert.Equal("Invalid CRC of the response", Answer(command, 0x8000, payload, corruptAt: 12 + index).ToAdvancedResponse(expected).Error);
+        }
+
+        [Fact]
+        public void A_corrupted_refusal_text_is_not_reported_as_the_reason()
+        {
+            var command = new AdvancedCommand(CommandId.SetDout, new byte[] { 2, 1 }).Command;
+            var expected = new[] { ResponseId.Ack };
+            var reason = Encoding.ASCII.GetBytes("no output");
+
+            Assert.Equal("Device refused the command: no output", Answer(command, 0xFFFF, reason).ToAdvancedResponse(expected).Error);
+            Assert.Equal("Invalid CRC of the response", Answer(command, 0xFFFF, reason, corruptAt: 12 + reason.Length - 1).ToAdvancedResponse(expected).Error);
+        }
+
         [Fact]
         public async Task An_answer_to_another_command_fails_the_job()
         {
@@ -70,6 +113,25 @@
             var countId = ResponseId.Ack;
             using var peer = new TcpPeer(chunk => chunk[0] != 0x12 ? Encoding.ASCII.GetBytes("<CFG_INFO>:1,FMB,1,1\r")
                 : Answer(chunk, (ushort)countId, new byte[] { 0, 1 }).Data.Concat(Answer(chunk, (ushort)ResponseId.Ack, new byte[] { 1 }, 1).Data).ToArray());
+            Environment.SetEnvironmentVariable("BLUETOOTH_STANDIN", $"00:11:22:33:44:55@127.0.0.1:{peer.Port}");
+            var manager = ConnectionManager.CreateBlueTooth();
+            Ok(await manager.Connect("00:11:22:33:44:55", None));
+
+            Fails(await manager.ReadBleServicesAsync(new byte[6], None), "Invalid CRC");
+            Fails(await manager.ReadBleServicesAsync(None), "Invalid CRC");
+            Fails(await manager.ReadFirmwareOperationUpAsync(CommandId.ReadFirmwareOperation, None), "Invalid CRC");
+            Fails(await manager.GetCaptureDump(None), "Invalid CRC");
+            countId = ResponseId.AccReport;
+            Fails(await manager.GetAccReportAsync(None), "Invalid CRC");
+            manager.Link.Close();
+        }
+
+        [Fact]
+        public async Task A_corrupted_packet_in_a_many_packet_answer_fails_the_job()
+        {
+            var countId = ResponseId.Ack;
+            using var peer = new TcpPeer(chunk => chunk[0] != 0x12 ? Encoding.ASCII.GetBytes("<CFG_INFO>:1,FMB,1,1\r")
+                : Answer(chunk, (ushort)countId, new byte[] { 0, 1 }).Data.Concat(Answer(chunk, (ushort)ResponseId.Ack, new byte[] { 1 }, corruptAt: 12).Data).ToArray());
             Environment.SetEnvironmentVariable("BLUETOOTH_STANDIN", $"00:11:22:33:44:55@127.0.0.1:{peer.Port}");
             var manager = ConnectionManager.CreateBlueTooth();
             Ok(await manager.Connect("00:11:22:33:44:55", None));
